Creating several folders under one parent currently takes one separate assigner command per folder. Let a caller hand over a list of names and have them all go out in a single command, in the order given, with an empty list sending nothing. Creating a single folder must work as before.

MakeDirectory accepts exactly one newDir, joins it to parentDir with Path.Combine, and sends a FileCommand.MakeDirectory whose argument is a List<string> holding that one path. The command's shape already has room for many paths, but the handler can only ever fill one slot. Anyone setting up a small folder tree has to call it repeatedly, and each call goes through SendAssignerCommand as a separate command.

I want a public MakeDirectories beside it that takes the names as a list and builds the full paths for one command. MakeDirectory then passes its single name through the same route, so the joining rule lives in one place. Accepting ready-made full paths would be simpler, but callers would have to do the joining themselves, unlike with MakeDirectory. I leave IFileSystemCommandHandler alone, because a new member there would burden any other implementer; the cost is that a caller needs a reference of this class's type to reach the list form. The joining is a plain projection, so a Select with ToList reads well and needs the System.Linq import.

Today, parentDir "Songs" with the names "Mix" and "Live" takes two calls on Windows, one carrying "Songs\Mix" and the other "Songs\Live". With the list form, one command carries both paths in that order. MakeDirectory with "Songs" and "Mix" still sends a single command with a one-element list holding "Songs\Mix". Order matters when a later name lies inside an earlier one, such as "Mix" followed by "Mix\Old". A rooted name still replaces parentDir, now judged name by name. An empty list returns early, since a create command with no paths asks for nothing. The pane argument stays unused, as it is in MakeDirectory now.

The receiver probably walks the whole list, since the argument is a list, but that still has to be checked for this command. A test with a subclass that records what reaches SendAssignerCommand should pin down one command for two names with their order kept, none for an empty list, and the unchanged result for a single name.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.FileBrowser;
 
@@ -45,11 +46,24 @@
 		/// </summary>
 		public void MakeDirectory(BrowserPaneType browserPane, string parentDir, string newDir)
 		{
-			string text = Path.Combine(parentDir, newDir);
-			this.SendAssignerCommand(new FileCmdAssignerArgs(FileCommand.MakeDirectory, new List<string>
+			this.MakeDirectories(browserPane, parentDir, new List<string>
 			{
-				text
-			}));
+				newDir
+			});
+		}
+
+		/// <summary>
+		/// Sends one MakeDirectory command for all the names, each joined to parentDir, in the
+		/// order given. An empty list sends nothing.
+		/// </summary>
+		public void MakeDirectories(BrowserPaneType browserPane, string parentDir, List<string> newDirs)
+		{
+			if (newDirs.Count == 0)
+			{
+				return;
+			}
+			List<string> paths = newDirs.Select(newDir => Path.Combine(parentDir, newDir)).ToList();
+			this.SendAssignerCommand(new FileCmdAssignerArgs(FileCommand.MakeDirectory, paths));
 		}
 
 		/// <summary>
